Picking an order from the sort menu while a set of search results is on screen throws the results away and lists every paper instead. The chosen order is also forgotten: when the table is rebuilt, for example after a paper is relinked to a file, it falls back to title order while the menu still shows the user's choice. Sorting search results should reorder those same papers and nothing more, and a chosen order should hold for as long as the view is open. Until someone picks an order, everything should appear as it does today.

The sort handler treats every table the same way. Each of the four recognised tags calls ListPapers with its own PaperSortOrder, a null filter, a null search text and the limit, then returns. Nothing in that switch looks at _paperSearchResult. If the controller was built around a preset result list, the first pick from the menu swaps that list for a general query, and the user loses what they searched for.

This is an ordinary path through the program. PaperDashboard creates the controller in the MyPapers context with a papers list as the second argument, and that is not the Dashboard context in which the limit becomes 5. So the limit stays null, and the query that replaces the results is not narrowed by filter, search text or count.

The second half of the problem is in SetTableData. Outside the dashboard it always calls ListPapers with PaperSortOrder.Title_Status, and for a preset list it always binds _paperSearchResult as it arrived. Neither branch can know that the user has asked for something else, because SortSelection passes the order on and keeps no record of it. BrowseDirectory probably ends by calling SetTableData, since the relinked paper has to be shown again, so a relink undoes the sort without saying so.

The second fault comes from a missing piece of state, so I want one nullable PaperSortOrder field that holds the last pick. Null means nobody has picked anything, and that case has to behave exactly as it does now. A plain field defaulting to Title_Status would not do, because it could not tell an untouched result list, which should keep the order it was handed over in, from one the user has deliberately sorted by title.

Next is how to order a preset list. The obvious route is a LINQ OrderBy over the Paper objects, with one key set for each sort order. I decide against it. The names Title_Status, APA_MLA_Title_Status, Status_Title and Modified_Status_Title hint at the keys, but the real ordering rules most likely belong to PaperService, including how statuses rank and how missing titles are placed. A second copy in the view controller could drift, and the same menu item would then mean two different things depending on which list is on screen.

Instead I ask the service for all papers in the chosen order, with an empty filter and no limit, and keep only those whose LocalPaperID occurs in the preset list. The order then comes from the same place as for the ordinary list. It also means the rows are freshly loaded Paper objects, so a relinked file should show its new state once an order has been chosen. Without a chosen order the preset objects are bound as before, and whether they reflect a relink is a separate matter that I leave alone.

Passing the original search text back into the query is another possibility, as there is a search parameter that the handler fills with null today. The controller is handed only the finished list, though, not the text behind it. Getting the text here would mean changing the constructor and its caller, and the outcome could still differ from the list on screen if papers have changed since. Matching on identity keeps the set fixed, which is what someone sorting a list expects.

That leaves papers in the preset list that the service does not return, perhaps because they have been removed in the meantime or because the query leaves some out. Dropping them would repeat the original fault on a smaller scale, so I append them after the sorted ones, in their original relative order. For an empty preset list both loops add nothing, and UpdateTableFromSearch receives an empty list, just as SetTableData would give it now.

Take preset results with LocalPaperID 7, 3 and 9, titled Beta, Alpha and Gamma, in a store of forty papers. Today tag 1 calls ListPapers with Title_Status and no limit, so the table is filled from a query over the whole store and the three results are lost among the rest. With the new handler, SortSearchResult walks the forty papers in title order, keeps 3, 7 and 9, and the table shows Alpha, Beta and Gamma. The preset list itself is not modified.

For the second case, take the ordinary list outside the dashboard and tag 4. The handler calls ListPapers with Modified_Status_Title, now as before. When SetTableData runs again, the present line passes Title_Status, and the rows jump back while the menu still shows the other choice. Under the new line the remembered value is Modified_Status_Title, and the null-coalescing expression passes that. If nothing has been picked, the same expression yields Title_Status, so the first load is unchanged.

In SortSelection I let the switch only translate the tag into an order, and decide afterwards which list to rebuild. An unrecognised tag currently matches no case and leaves the table alone. Since the code after the switch now does the work, a default branch that returns is needed to preserve that, and it also stops an unknown tag from overwriting the remembered order. For tables without preset results the ListPapers call keeps its null filter, null search and the same limit.

The dashboard branches of SetTableData keep their fixed orders. DashboardViewController builds both of its tables in the Dashboard context without a result list, and the sort controls are probably hidden there, so no order should ever be stored for them. I see no reason to let the field influence those queries. The signature of ListPapers is also left as it is, and the constructor gains no parameter.

The cost is one full query per sort of a result list, plus a comparison of each returned paper against the preset ones. For a personal collection of papers that seems acceptable, and the ordinary list already runs an unlimited query on the same menu action. Row selection and the detail pane are not part of this. How they behave when rows move under them is the same question that sorting the ordinary list already raises, and it still has to be checked separately.

A test should build the controller in the MyPapers context with a few papers out of title order, pick tag 1, and check that the table holds exactly those papers, sorted. It should then trigger a rebuild after tag 4 and check that the order holds, both with and without preset results. Two more cases are worth pinning down: a preset paper missing from the store ends up last instead of vanishing, and a controller on which no order was picked shows its results in the order given. The comments on _paperSearchResult and at the top of the class need updating as well, because the list is no longer always shown as is.

@@ -6,7 +6,9 @@
  * binds the preset results or runs a ListPapers query whose filter, sort order and limit depend on
  * the context, and then preselects the requested paper. RowSelected toggles the detail pane for a
  * table and its paper list, while SortSelection, BrowseDirectory and ResetSize requery, relink or
- * resize afterwards.
+ * resize afterwards. An order picked through SortSelection is remembered; it applies to the preset
+ * results as well as to queried lists, and outside the dashboard it replaces the default order
+ * whenever SetTableData rebuilds the table.
  */
 using System;
 using Foundation;
@@ -25,9 +27,15 @@
     public class MyPapersViewController : NSViewController
     {
         /// <summary>
-        /// When this is non-null, SetTableData shows the list as is and runs no query.
+        /// When this is non-null, the table only ever shows these papers. They keep the order they
+        /// arrived in until a sort order is picked.
         /// </summary>
         private List<Paper> _paperSearchResult;
+        /// <summary>
+        /// The order last picked in the sort menu, or null while none has been picked. It is kept
+        /// so that rebuilding the table does not undo the user's choice.
+        /// </summary>
+        private PaperSortOrder? _chosenSortOrder;
         /// <summary>
         /// In the Dashboard context the sort controls are hidden, SortSelection is capped at five
         /// rows and the open-papers lookup for the table delegate is skipped.
@@ -294,6 +302,37 @@
             NoDataLabel.Hidden = true;
         }
 
+        /// <summary>
+        /// Returns the preset papers in the given order. The order comes from PaperService, so a
+        /// sort menu item means the same for search results as for the full list.
+        /// </summary>
+        private List<Paper> SortSearchResult(PaperSortOrder sortOrder)
+        {
+            var paperService = new PaperService(PlatformExtensions.App.Context);
+            var allPapers = paperService.GetPapers(sortOrder, new PaperFilter(), null, null);
+            var sortedPapers = new List<Paper>();
+
+            foreach (var paper in allPapers)
+            {
+                if (_paperSearchResult.Any(x => x.LocalPaperID == paper.LocalPaperID))
+                {
+                    sortedPapers.Add(paper);
+                }
+            }
+
+            // A preset paper that the query did not return goes to the end, so sorting never
+            // drops a search result.
+            foreach (var paper in _paperSearchResult)
+            {
+                if (!sortedPapers.Any(x => x.LocalPaperID == paper.LocalPaperID))
+                {
+                    sortedPapers.Add(paper);
+                }
+            }
+
+            return sortedPapers;
+        }
+
         public void ReloadTable()
         {
             tblPapers.ReloadData();
@@ -309,7 +348,13 @@
             //Dashboard And Search results
             if (_paperSearchResult != null)
             {
-                UpdateTableFromSearch(_paperSearchResult);
+                // Until a sort order is picked, the results keep the order they arrived in.
+                var searchPapers = _paperSearchResult;
+                if (_chosenSortOrder != null)
+                {
+                    searchPapers = SortSearchResult(_chosenSortOrder.Value);
+                }
+                UpdateTableFromSearch(searchPapers);
             }
             else
             {
@@ -341,7 +386,8 @@
                     paperFilter = new PaperFilter();
                     headerText = "My Papers";
                     PaperLabel.StringValue = headerText;
-                    ListPapers(PaperSortOrder.Title_Status, paperFilter, null, null);
+                    // Title order is only the default; an order picked in the sort menu wins.
+                    ListPapers(_chosenSortOrder ?? PaperSortOrder.Title_Status, paperFilter, null, null);
                 }
             }
 
@@ -433,30 +479,46 @@
                 limit = 5;
             }
 
-            // Tags 1 to 4 pick title, style, status or modified-date ordering, with filter and
-            // search cleared; any other tag leaves the table unchanged.
+            // Tags 1 to 4 pick title, style, status or modified-date ordering; any other tag
+            // leaves the table and the remembered order unchanged.
+            PaperSortOrder sortOrder;
             switch (drpSort.SelectedItem.Tag)
             {
                 case 1:
                     {
-                        ListPapers(PaperSortOrder.Title_Status, null, null, limit);
+                        sortOrder = PaperSortOrder.Title_Status;
+                        break;
+                    }
+                case 2:
+                    {
+                        sortOrder = PaperSortOrder.APA_MLA_Title_Status;
+                        break;
+                    }
+                case 3:
+                    {
+                        sortOrder = PaperSortOrder.Status_Title;
+                        break;
+                    }
+                case 4:
+                    {
+                        sortOrder = PaperSortOrder.Modified_Status_Title;
+                        break;
+                    }
+                default:
+                    {
                         return;
                     }
-                case 2:
-                    {
-                        ListPapers(PaperSortOrder.APA_MLA_Title_Status, null, null, limit);
-                        return;
-                    }
-                case 3:
-                    {
-                        ListPapers(PaperSortOrder.Status_Title, null, null, limit);
-                        return;
-                    }
-                case 4:
-                    {
-                        ListPapers(PaperSortOrder.Modified_Status_Title, null, null, limit);
-                        return;
-                    }
+            }
+
+            _chosenSortOrder = sortOrder;
+            if (_paperSearchResult != null)
+            {
+                // Search results are reordered among themselves, never replaced by the full list.
+                UpdateTableFromSearch(SortSearchResult(sortOrder));
+            }
+            else
+            {
+                ListPapers(sortOrder, null, null, limit);
             }
         }
 
